A map can hold more than one background image layer, but the loader keeps only one. Every image layer writes its position into stage_bg_x[0] and stage_bg_y[0] and its image into stage_bg_name, so the last layer in the file silently replaces the earlier ones. That makes parallax or stacked backgrounds impossible to draw.

Please keep every image layer of the loaded map, in file order, each with its own position and image name. The drawing side also needs to know how many layers there are.

Single-layer maps must load exactly as they do now. For maps with several layers, index 0 and stage_bg_name should describe the first layer.

Today the background handling in the second pass of Stage_XmlReader is tied to one slot. When it meets an imagelayer element, it writes the x or offsetx attribute into stage_bg_x[0] and the y or offsety attribute into stage_bg_y[0]. When it meets an image element whose enclosing open element is an imagelayer, it takes the source attribute and strips the leading path into stage_bg_name. Nothing tracks which image layer is being read. The second layer of a map therefore overwrites the first: its position lands in index 0 and its name in the same single string.

The fields already point toward several layers. stage_bg_x and stage_bg_y are arrays of size_max entries, yet only index 0 is ever written. The reset before the second pass also touches only index 0. So the data shape exists already, and only a counter and a per-layer name store are missing.

I want a public count, stage_bg_num, and a string array stage_bg_names beside the existing arrays. Entries 0 to stage_bg_num − 1 of stage_bg_x, stage_bg_y and stage_bg_names will describe the image layers in map order. Inside the reader, a local _bg_layer will hold the slot of the image layer currently being read.

The counter has to advance once per imagelayer element, not once per attribute, because the attribute loop visits the same element several times. So I advance it in the Element case right after the open-element stack push. That point comes before the attribute loop, so the element's own offsets already know their slot. The image child that follows has no imagelayer name of its own, but _bg_layer still holds the right slot because no other imagelayer can come between them.

A self-closing imagelayer, which has no image child, still gets a slot with position 0 and an empty name. That keeps the numbering in step with the layers in the file. If a map ever had more than size_max image layers, the count stops at size_max and the last slot is reused instead of running off the end.

I considered keeping index 0 as "last layer wins" for backward compatibility and appending the others after it. That would make the array order disagree with the file order, which is confusing for whoever draws them. A map with a single image layer gives identical results either way, so I let index 0 be the first layer. stage_bg_name follows it: it is set only while the first image layer is being read. When a map has no image layer at all, stage_bg_name keeps its old value, exactly as now, because nothing writes it. Callers that only know stage_bg_name and index 0 therefore keep working.

The name stripping must behave exactly as before. The current code runs IndexOf("/", 6) and Substring on stage_bg_name for every attribute of the image element, not only for source. I keep that sequence but run it on stage_bg_names[_bg_layer], which starts each layer as an empty string, and then copy the result to stage_bg_name for layer 0. There is a subtle difference from today. If an image element listed another attribute before source, IndexOf on the empty string would throw. Today the working string may instead still hold an earlier name. Tiled probably always writes source first, so ordinary maps are unaffected, but this is worth checking against the map files.

The reset before the second pass now clears every slot of the three arrays, sets stage_bg_num to 0 and sets _bg_layer to −1, instead of zeroing only index 0. A map with no image layer still leaves stage_bg_x[0] and stage_bg_y[0] at 0 as before. It also no longer inherits extra entries from a previous map with more layers. That matters because the arrays are fields that survive from one Stage_load or map_load to the next.

Here is a worked example. Take a map with two image layers: the first has offsetx 0, offsety 0 and source "../../image/bg/sky.png", and the second has offsetx 64, offsety 32 and source "../../image/bg/cloud.png". Today the result is stage_bg_x[0] = 64, stage_bg_y[0] = 32 and stage_bg_name = "bg/cloud.png". The first slash at or after index 6 is at position 11, and later passes over "bg/cloud.png" find no slash from index 6, so they leave it unchanged. With the change, the result is stage_bg_num = 2, slot 0 = (0, 0, "bg/sky.png"), slot 1 = (64, 32, "bg/cloud.png"), and stage_bg_name = "bg/sky.png". A map with only the sky layer gives stage_bg_num = 1 and the same index-0 values and stage_bg_name as today.

A test should load a map with two image layers and check the count, both positions and both stripped names, plus stage_bg_name equal to the first. It should also load a map with one image layer and confirm that index 0 and stage_bg_name match the current output. Finally, it should load a map without image layers after one with two, and check that stage_bg_num is 0 and slot 1 is cleared. The drawing code in the rest of the program probably still reads only index 0 and stage_bg_name. It can adopt the count later without breaking in the meantime.

@@ -112,9 +112,19 @@
 		/// </summary>
 		public int[] start_y = new int[8];
 		//背景画像
+		/// <summary>
+		/// Number of image layers in the current map. Entries 0 to stage_bg_num − 1 of
+		/// stage_bg_x, stage_bg_y and stage_bg_names describe them in map order.
+		/// </summary>
+		public int stage_bg_num;
 		public int[] stage_bg_x = new int[size_max];
 		public int[] stage_bg_y = new int[size_max];
+		/// <summary>
+		/// Image name of the first image layer, the same as stage_bg_names[0]; left as it was when
+		/// the map has no image layer.
+		/// </summary>
 		public string stage_bg_name = "";
+		public string[] stage_bg_names = new string[size_max];
 
 		/// <summary>
 		/// Collision values from collider.csv: the row is the file line minus one, the column the
@@ -298,6 +308,7 @@
 			int eneID;
 			int matID;
 			int _propatie;
+			int _bg_layer;//背景レイヤー番号
 
 			// size_max is 1024, so all / 1024 and all % 1024 visit every [x, y] of the 1024×1024
 			// grids.
@@ -406,8 +417,16 @@
 			eneID = 1;
 			matID = 0;
 
-			stage_bg_x[0] = 0;
-			stage_bg_y[0] = 0;
+			// Every background slot is cleared so a map with fewer image layers keeps nothing
+			// from the previous one.
+			stage_bg_num = 0;
+			_bg_layer = -1;
+			for (int bg = 0; bg < size_max; bg++)
+			{
+				stage_bg_x[bg] = 0;
+				stage_bg_y[bg] = 0;
+				stage_bg_names[bg] = null;
+			}
 
 
 			_propatie = 0;
@@ -453,6 +472,20 @@
 						{
 							_slot[_propatie] = nameStr[_node];
 							_propatie++;
+						}
+
+						// Each imagelayer element opens the next background slot before its
+						// attributes are read, so its offsets and its image share one index.
+						if (nameStr[_node] == "imagelayer")
+						{
+							if (stage_bg_num < size_max)
+							{
+								stage_bg_num++;
+							}
+							_bg_layer = stage_bg_num - 1;
+							stage_bg_x[_bg_layer] = 0;
+							stage_bg_y[_bg_layer] = 0;
+							stage_bg_names[_bg_layer] = "";
 						}
 
 						atRNum = 0;
@@ -520,12 +553,12 @@
 								//横位置
 								if (elName[_node, atRNum] == "x" || elName[_node, atRNum] == "offsetx")
 								{
-									stage_bg_x[0] = Convert.ToInt32(elStr[_node, atRNum]);
+									stage_bg_x[_bg_layer] = Convert.ToInt32(elStr[_node, atRNum]);
 								}
 								//縦位置
 								if (elName[_node, atRNum] == "y" || elName[_node, atRNum] == "offsety")
 								{
-									stage_bg_y[0] = Convert.ToInt32(elStr[_node, atRNum]);
+									stage_bg_y[_bg_layer] = Convert.ToInt32(elStr[_node, atRNum]);
 								}
 							}
 
@@ -534,10 +567,15 @@
 							{
 								if (elName[_node, atRNum] == "source")
 								{
-									stage_bg_name = elStr[_node, atRNum];
-								}
-								n = stage_bg_name.IndexOf("/", 6);
-								stage_bg_name = stage_bg_name.Substring(n + 1);
+									stage_bg_names[_bg_layer] = elStr[_node, atRNum];
+								}
+								n = stage_bg_names[_bg_layer].IndexOf("/", 6);
+								stage_bg_names[_bg_layer] = stage_bg_names[_bg_layer].Substring(n + 1);
+								// The first image layer also fills stage_bg_name for older callers.
+								if (_bg_layer == 0)
+								{
+									stage_bg_name = stage_bg_names[0];
+								}
 							}
 
 							if (nameStr[_node] == "layer" && elName[_node, atRNum] == "name")
